A keyboard user who tabs into a HotkeyBox cannot tab out again. Tab and Shift+Tab are recorded as the new shortcut, so focus stays put and whatever was stored before is overwritten. A read-only box traps focus too.

Forms should be able to opt in, from XAML, through a boolean property named TabMovesFocus. With it set, Tab and Shift+Tab go to the next or previous control, and the shortcut already in the box survives. Tab combined with Ctrl, Alt or Windows stays recordable. Boxes that do not opt in must behave exactly as today.

The key-down handler treats Tab like any other key. It resolves the real key, returns early if the box is read-only, copies the modifier state into the flags, and then the switch on the key decides what Key becomes. Tab is none of the modifier cases, so it reaches the default branch and is stored. Nothing on that path gives Tab its usual meaning of moving on to the next control.

The damage is larger than a stuck focus. Take a box holding Ctrl+F5 and press Tab once. At present ModifierControl becomes false, because Ctrl is not down, and Key becomes Key.Tab, so the stored shortcut is now a bare Tab. With the option on, the same press leaves ModifierControl true and Key at Key.F5, and focus goes to the next control.

Shift+Tab is the harder case, because it arrives as two key-downs. The Shift press comes first and lands in the branch that sets Key to Key.None, after the flags have already been rewritten. By the time Tab arrives, Ctrl+F5 is gone. Intercepting Tab alone would therefore move focus backwards but leave behind a half-built chord of Shift with no key. The box has to remember what it held before the chord was started.

So I need two things: recognising a navigation Tab, and a small memory of the last settled shortcut. The memory is five private fields plus a pending flag. The snapshot has to happen right after the read-only check, before ModifierControl and the other flags are assigned, since afterwards there is nothing left worth saving. The switch then sets pending to true in the modifier branch and false in the default branch.

Holding a modifier produces repeated key-downs, and these must not replace the snapshot with the cleared state. That is why I only remember when nothing is pending or when Key is something other than Key.None. The second half covers a binding that supplies a new key while a chord is abandoned midway. In that case the newer value is the one to save on the next press, and RestoreChord likewise declines to overwrite a key that is already there.

Walking Ctrl+F5 through Shift+Tab under the new lines: Shift goes down, the snapshot takes ModifierControl true and Key.F5, then the properties change to Shift with Key.None, as they do today. Tab goes down, RestoreChord puts ModifierControl back to true, ModifierShift back to false and Key back to Key.F5, and focus moves to the previous control. Under the present lines the same two presses end with ModifierShift true and Key.Tab.

A bound model still sees the intermediate values between the Shift press and the Tab press, because the properties are written on each key-down. I accept that. Holding back the write until the chord completes would change how the box feels to everyone, including those who never turn the option on, and the final value is right either way.

TextBox already has AcceptsTab, and it is tempting to let that decide. Its default is false, though, so reading it here would change every existing box at once and make a bare Tab unrecordable for people who rely on that. A separate property that defaults to false keeps current forms as they are. It needs no change callback either, because it has no effect on the displayed text.

For the move itself I could mark the Tab as unhandled and let WPF navigate. But then a box with AcceptsTab set to true could end up with a tab character in its text, which a recorder must never show. Calling MoveFocus with a TraversalRequest keeps the event swallowed and still follows the normal tab order. If there is nowhere to go, focus simply stays, and Tab is still not recorded.

The check for a navigation Tab permits Shift and nothing else. Ctrl+Tab and Alt+Tab carry other bits in Keyboard.Modifiers and go on to be recorded if they reach the box. The Windows key is not fed from Keyboard.Modifiers in this class, so it needs its own test. I ask Keyboard.IsKeyDown rather than the system flag. That flag is lowered by a key-up, and if the key-up lands in another window, probably because the Start menu took focus, a stale true would bring the trap back.

The Tab test goes ahead of the read-only return, because a read-only box holds focus just as firmly and has even less reason to. It skips the restore there: a read-only box should not have its values written by a keystroke. The move works the same in both states.

Key-up needs one small addition. Releasing a key while only modifiers are down clears the box, as the comment there says, and that remains the way to empty it. The pending flag has to drop at that moment too, otherwise a later Tab would bring back a shortcut the user had just cleared on purpose. One consequence is that pressing Ctrl and Shift, letting go of Ctrl and then pressing Tab leaves the box empty, which fits the existing meaning of that release.

With the option on, a bare Tab or Shift+Tab can no longer be chosen as a shortcut, which is the trade the form makes by opting in. The snapshot is kept whether or not the option is set, but it is only ever written back on the Tab path. With the option off, the properties are therefore assigned in the same order and with the same values as before. The comment saying the callback serves all five properties also needs a word, since the class gains a sixth that does not use it.

Tests should pin the default first: with the option off, Tab ends up in Key. With it on, a box holding Ctrl+F5 should keep both values through Tab and through Shift+Tab, with focus on the neighbour in the right direction. Further cases worth having are repeated Shift key-downs before the Tab, Ctrl+Tab being recorded, a read-only box letting focus go, and pressing and releasing Shift alone followed by Tab, which must leave the box empty. These need real or simulated keyboard state, since the handler reads the static Keyboard class.

@@ -5,6 +5,8 @@
  * binding, runs UpdateText, which rebuilds the shown string, such as "Ctrl + Shift + A", from key
  * names given by user32. The private system flag carries the Windows-key state from a Win key-down
  * to its key-up, because ModifierWindows is fed from that flag and not from Keyboard.Modifiers.
+ * With TabMovesFocus set, Tab and Shift+Tab are not recorded. They move focus instead, after the
+ * shortcut that the Shift key-down cleared has been put back.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -81,6 +83,18 @@
                 });
 
         /// <summary>
+        /// Off by default, so that Tab is recorded like any other key. It does not affect the shown
+        /// text and therefore has no change callback.
+        /// </summary>
+        public static DependencyProperty TabMovesFocusProperty = DependencyProperty.Register
+            (
+                "TabMovesFocus", typeof(bool), typeof(HotkeyBox),
+                new FrameworkPropertyMetadata()
+                {
+                    DefaultValue = false
+                });
+
+        /// <summary>
         /// lParam uses the WM_KEYDOWN layout, with the scan code in bits 16 to 23 and the
         /// extended-key flag in bit 24. KeyName builds this value before calling.
         /// </summary>
@@ -145,6 +159,22 @@
             }
         }
 
+        /// <summary>
+        /// When true, Tab and Shift+Tab leave the box and keep its shortcut. Tab together with
+        /// Ctrl, Alt or Windows is still recorded.
+        /// </summary>
+        public bool TabMovesFocus
+        {
+            get
+            {
+                return (bool)GetValue(TabMovesFocusProperty);
+            }
+            set
+            {
+                SetValue(TabMovesFocusProperty, value);
+            }
+        }
+
         public Key Key
         {
             get
@@ -164,7 +194,67 @@
         private bool system = false;
 
         /// <summary>
-        /// This one callback serves all five properties, so changes made from code or bindings also
+        /// True while a chord has modifiers but no key yet. The remembered fields then hold the
+        /// shortcut from before that chord was started.
+        /// </summary>
+        private bool pending = false;
+
+        private bool rememberedControl = false;
+        private bool rememberedShift = false;
+        private bool rememberedAlt = false;
+        private bool rememberedWindows = false;
+        private Key rememberedKey = Key.None;
+
+        private void RememberChord()
+        {
+            this.rememberedControl = ModifierControl;
+            this.rememberedShift = ModifierShift;
+            this.rememberedAlt = ModifierAlt;
+            this.rememberedWindows = ModifierWindows;
+            this.rememberedKey = Key;
+        }
+
+        /// <summary>
+        /// Drops an unfinished chord and puts the remembered shortcut back. Does nothing when no
+        /// chord is being built.
+        /// </summary>
+        private void RestoreChord()
+        {
+            if (!this.pending)
+                return;
+
+            this.pending = false;
+
+            // A key that is present here came from code or a binding and is newer than the
+            // remembered one.
+            if (Key != Key.None)
+                return;
+
+            ModifierControl = this.rememberedControl;
+            ModifierShift = this.rememberedShift;
+            ModifierAlt = this.rememberedAlt;
+            ModifierWindows = this.rememberedWindows;
+            Key = this.rememberedKey;
+        }
+
+        /// <summary>
+        /// True for Tab with no modifier other than Shift.
+        /// </summary>
+        private static bool IsFocusTab(Key key)
+        {
+            if (key != Key.Tab)
+                return false;
+
+            // The live key state is asked here, because the system flag stays set when the Win
+            // key-up goes to another window.
+            if (Keyboard.IsKeyDown(Key.LWin) || Keyboard.IsKeyDown(Key.RWin))
+                return false;
+
+            return (Keyboard.Modifiers & ~ModifierKeys.Shift) == ModifierKeys.None;
+        }
+
+        /// <summary>
+        /// This one callback serves the five shortcut properties, so changes made from code or bindings also
         /// redraw the text.
         /// </summary>
         private static void OnPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs args)
@@ -186,8 +276,26 @@
             if (e.Key == Key.System)
                 key = e.SystemKey;
 
+            // Checked before the read-only return, so a read-only box lets focus go as well. The
+            // event is already marked handled, so the box has to move focus itself.
+            if (TabMovesFocus && IsFocusTab(key))
+            {
+                if (!IsReadOnly)
+                    RestoreChord();
+
+                bool back = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                MoveFocus(new TraversalRequest(
+                    back ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next));
+                return;
+            }
+
             if (IsReadOnly)
                 return;
+
+            // Has to happen before the flags are overwritten. The auto-repeat of a held modifier
+            // finds a pending chord without a key and leaves the remembered shortcut alone.
+            if (!this.pending || Key != Key.None)
+                RememberChord();
 
             ModifierControl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
             ModifierShift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
@@ -214,9 +322,11 @@
             case Key.LeftAlt:
             case Key.RightAlt:
                 Key = Key.None;
+                this.pending = true;
                 break;
             default:
                 Key = key;
+                this.pending = false;
                 break;
             }
 
@@ -233,6 +343,10 @@
 
             if (key == Key.RWin || key == Key.LWin)
                 this.system = false;
+
+            // A release ends the chord being built, so a later Tab must not bring back the
+            // shortcut from before it.
+            this.pending = false;
 
             // Once a non-modifier key has been recorded, key-up keeps the whole chord. If only
             // modifiers were down, releasing any key clears all four and the box falls back to
